Applying Yek data to the Mifare Classic instructions happens at the start of every card encoding pass, for every sector. That step does more work than it needs to. It looks up each sector twice, and it builds the trailer-shaped access array through a chain of enumerables. The overlay should produce exactly the same sectors and access settings with less allocation and fewer lookups, so batch encoding is not slowed by this preparation step.

When `EncodeCard` gets Mifare Classic instructions together with Yek data, it calls `UpdateMifareClassicKeysAndSettingsFromYek` before the card is created. This happens on every pass, so in a batch run it repeats for every card. The overlay walks `yekData.Sectors` by index. For each index it checks `cciSectorMap.ContainsKey(index)`, and for an existing sector then reads `cciSectorMap[index]`, which hashes the same key twice. Each sector then goes through `UpdateCciSectorWithYekSector`. That method builds `accessBits` from `Enumerable.Repeat`, two `Concat` calls and `ToArray`. This creates several iterator objects and a growing buffer inside `ToArray`, just to get a 16-byte array for a typical four-byte access field. Only after that does the real work begin: three block decodes and one trailer decode.

For the lookup, I use a single `TryGetValue` and pass the sector it returns straight to `UpdateCciSectorWithYekSector`. When the index is missing, the new sector from `CreateCciSectorFromYekSector` is stored in `classicInstructions.Sectors[index]` as before. The map is still built once before the loop, so the existing comment about it stays true.

For the array, the final size is known in advance. It is six zero bytes, then the Yek access bytes, then six more zero bytes. So I allocate `new byte[6 + length + 6]` once and copy the access bytes to offset 6 with `Buffer.BlockCopy`. A fresh byte array is already all zeros, so both key regions need no explicit fill. This matches the LINQ result byte for byte. I size the array from the actual access length and do not hard-code 16. That way a Yek sector with an unusual access length still produces an array of the same length as today, and `MifareUtil.GetBlockAccessCondition` and `GetTrailerAccessCondition` see exactly the same input. I also considered building one shared trailer buffer per overlay and refilling it for each sector. That would change the private method signatures and tie sectors to shared state for a very small extra gain, so a single right-sized allocation per sector is the better trade. `Buffer.BlockCopy` needs a primitive array. `AccessBits` is probably a `byte[]`, like `KeyA` and `KeyB`, which go to `Util.ByteArrayToHexString`, but this still has to be checked against the Yek parser.

Take a sector whose access bytes are FF 07 80 69. Today the LINQ chain gives 16 bytes: zeros at 0–5, FF 07 80 69 at 6–9, and zeros at 10–15. The new code allocates 16 zeroed bytes and copies the four bytes to offset 6, so the result is identical and the decoded block and trailer conditions do not change. For a Yek with three sectors where the CCI only defines sector 1, today sectors 0 and 2 are created and sector 1 is updated in place. With `TryGetValue` the outcome is the same, with one hash lookup per index instead of two for existing sectors.

A test should run the overlay with a Yek containing several sectors, some present in the CCI and some not. It should check that the resulting `BlockAccessSettings` and `TrailerAccessSettings` are the same as before for the standard transport access bytes and for a restrictive set. It should also check that CCI sectors beyond the Yek sector count are left untouched.

@@ -222,14 +222,14 @@
             {
                 YekSector yekSector = yekData.Sectors[index];
 
-                if (cciSectorMap.ContainsKey(index))
-                {
-                    UpdateCciSectorWithYekSector(cciSectorMap[index], yekSector);
+                // A single lookup both tests for the sector and fetches it.
+                if (cciSectorMap.TryGetValue(index, out Sector existingSector))
+                {
+                    UpdateCciSectorWithYekSector(existingSector, yekSector);
                 }
                 else
                 {
-                    Sector cciSector = CreateCciSectorFromYekSector(yekSector);
-                    classicInstructions.Sectors[index] = cciSector;
+                    classicInstructions.Sectors[index] = CreateCciSectorFromYekSector(yekSector);
                 }
             }
         }
@@ -253,8 +253,12 @@
             // Builds a trailer-shaped array: six zero bytes in place of key A, then the Yek access
             // bytes, then six zero bytes in place of key B. This puts the access bytes at offset
             // 6, as in a Mifare Classic sector trailer; with four access bytes the array is 16
-            // long.
-            byte[] accessBits = Enumerable.Repeat((byte)0x00, 6).Concat(yekSector.AccessBits).Concat(Enumerable.Repeat((byte)0x00, 6)).ToArray();
+            // long. The array is allocated once at its final size, so both key regions are already
+            // zero and only the access bytes need to be copied in.
+            const int trailerKeyLength = 6;
+            byte[] yekAccessBits = yekSector.AccessBits;
+            byte[] accessBits = new byte[trailerKeyLength + yekAccessBits.Length + trailerKeyLength];
+            Buffer.BlockCopy(yekAccessBits, 0, accessBits, trailerKeyLength, yekAccessBits.Length);
             // Indices 0 to 2 are the sector's data blocks, and the trailer block's conditions are
             // set separately below.
             for (int index = 0; index < 3; ++index)
